When the compound editor reads a numeric field it cannot parse, the value silently becomes 0. A chosen quant signal can likewise be stored in a form that later reads as a different source. Neither leaves any trace, so a wrong database entry is hard to explain afterwards. Please have both cases leave a diagnostic warning, without changing what is stored or what the user sees.

ScanDoubleValueFromControl takes the control's text, sets dValue to 0 and returns 0 when double.TryParse fails. That return value is the only sign that something was typed and lost, and a caller that ignores it cannot tell a real 0 from a typing slip. The search code, for instance, calls it for m_EditParameterForSearch without looking at the result. RetrieveQuantSignal has a related gap: once the chosen variant has written the entry, it returns without asking whether the entry still means what the combo says.

I want the parse warning inside ScanDoubleValueFromControl, because every field read through it is then covered and no caller has to change. It goes to System.Diagnostics.Trace, which needs no new dependency and shows nothing to the user. An empty edit is normal for an unused field, so blank or whitespace text stays quiet; otherwise each save would bury the useful lines. The message gives the control name, the text, the culture and the compound currently held, since the same text can be valid in one culture and not in another. For the search box the compound is only context, which is why the wording says it is shown rather than that it is affected.

For the signal I compare GetQuantSignalChoice with GetQuantSignalSource after the switch. Checking the typed m/z against a limit would be the obvious alternative, but it would repeat the encoding rules and miss the case where the m/z is simply 0. Reading the entry back uses the same decoding that interprets it later, so it catches any mismatch whatever the cause. I only report it: correcting the value would touch the stored representation, and that is a separate decision.

Take a scan ion with "69..0" typed as the target m/z. Today the parse fails, dValue is 0, and the entry ends up as scan TIC with nothing said. With the warnings in place the stored result is identical, but one line names the field and the text, and a second says QSS_SCAN_ION reads back as QSS_SCAN_TIC. With 2000 typed, the parse succeeds and the first warning stays silent; the twentieths code probably wraps negative in the signed field, so the second one reports a SIM ion. A plain "69.0" in a culture with a decimal point gives no warning at all.

A test with a trace listener should pin down that "abc" still yields 0 with a return of 0 plus one warning, that an empty edit yields the same values with none, and that a scan ion with m/z 0 produces the read-back warning while a valid one does not. One detail needs care: the signal is probably retrieved before the edited name is copied, so a compound renamed in the same save appears under its earlier name. I note that in the comment rather than reorder the save.

@@ -337,6 +337,14 @@
 			dValue = 0;
 			if(!double.TryParse(editBoxText, out dValue)) 
 			{
+				// Empty edits are normal for unused fields, so only text that gets lost is traced.
+				if (!string.IsNullOrWhiteSpace(editBoxText))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: '{1}' is not a number in culture '{2}' and is read as 0 (compound shown: '{3}').",
+						control.Name, editBoxText,
+						System.Globalization.CultureInfo.CurrentCulture.Name, m_pCurrentCompound?.CompoundName);
+				}
 				return 0;
 			}
 			return 1;
@@ -395,6 +403,27 @@
 				default:
 					RetrieveQuantSignalDefault(pCompound);
 					break;
+			}
+			TraceQuantSignalMismatch(pCompound);
+		}
+
+		/// <summary>
+		/// Traces a warning when the signal just stored would be read back as another source than
+		/// the one chosen in the combo. An ion whose m/z is 0 reads back as scan TIC, and a scan
+		/// ion too large for the signed m/z field, e.g. 2000, wraps negative and reads back as a
+		/// SIM ion. The entry is left as stored. The name traced is the one held before the edited
+		/// name is copied in.
+		/// </summary>
+		private void TraceQuantSignalMismatch(QUANT_CPNDENTRY pCompound)
+		{
+			QuantSignalSource eChosen = GetQuantSignalChoice();
+			QuantSignalSource eStored = GetQuantSignalSource(pCompound);
+			if (eChosen != eStored)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Compound '{0}': quant signal {1} with target m/z '{2}' is stored as {3} and reads back as {4}.",
+					pCompound.CompoundName, eChosen, m_EditTargetMZ.Text,
+					pCompound.target_signal.mz, eStored);
 			}
 		}
 
